The uninstall window runs the same uninstall steps twice, once for the Yes button and once for silent mode, and the copies have drifted apart. Silent mode blocks its calling thread with sleeps. If the program is still running, the window that asks the user to close it probably never appears, and the uninstaller just hangs. In interactive mode, Yes can start a second uninstall while one is underway. A failed uninstall leaves the window stuck on the progress screen. Both modes should follow one flow, the close request must actually show, and a failure should let the user try again.

Today `BtnYes_Click` and `StartSilentUninstall` each carry their own copy of the sequence. Each reads `ExecuteCommand` from `PublicConstants.MainRegistryKey`, logs the check, waits while `ProcessScaner.CamIsLaunched` reports the program running (only when `App.ShowWarnings` is set), then calls `UninstallHelper.UninstallProcess(true)`. The copies differ in small, unplanned ways. The interactive one sleeps 2000 ms per poll and the silent one 5000 ms. The interactive one keeps the registry read and the running check outside its try, so an exception there ends the task with nothing reported and the window stays where it was. The silent one wraps everything and reports through `Logger.Error`. The interactive copy also resets `exitDisabled = false` on every poll, which does nothing, because nothing sets the flag before that point.

The more serious problem is in `StartSilentUninstall`. It starts the task and then spins on `needClose` with `Thread.Sleep(5000)` on the calling thread. The App code constructs the `MainWindow` and calls `StartSilentUninstall` straight away. A WPF window can only be built on its dispatcher thread, so that call probably runs on the UI thread. The task's `Dispatcher.BeginInvoke` of `Show()` and the queued `ShowCloseCAMGrid` then sit in the queue of a thread that is asleep in the loop. Take silent mode with `ShowWarnings` true and the program still open. Under the present lines, the window never appears and the close request is never seen. The task polls forever while the UI thread sleeps. Only when the user happens to close the program does the uninstall run, `needClose` flip, and `Environment.Exit(1)` end the process. The queued `Show` never gets to execute.

The interactive path has two gaps of its own. Nothing stops a second click on Yes. The grid only changes once a queued dispatcher action runs, so there is a short window where another click starts a second task, and two `UninstallProcess` calls could run side by side. And when `UninstallProcess` throws, the completed grid is skipped and the in-progress grid stays forever. The only way out is the exit button, which by then is enabled again. The user gets no sign that anything went wrong.

I want a single private routine, `RunUninstall(bool silent)`, that runs on the background task and returns whether the uninstall succeeded. The `silent` parameter keeps the differences that are deliberate. In silent mode it shows the window before the close request, skips the in-progress grid, logs "Uninstall complete. Close uninstaller" on success, and reports errors through `Logger.Error`. In interactive mode it shows the in-progress and completed grids and reports through `App.ExceptErrorDebug`. The poll intervals become two named constants with the existing values, 2000 and 5000, and one `WaitWhileCamIsLaunched` loop serves both modes. I am not making the intervals equal, because nothing in the code says the difference is a mistake.

The whole routine, including the registry read and the running check, sits inside one try. `exitDisabled` is cleared in a finally, so the flag goes back to false whether the uninstall succeeded or threw. That matches the field's documented contract. The flag is now also set in silent mode while files are removed. This matters only when the window has been shown for the close request, and there the exit button should behave as it does interactively. I mark the field `volatile`, because one thread writes it and another reads it.

For silent mode I keep the blocking contract: the method still returns only by ending the process with exit code 1. I could push the wait onto another thread, but then `StartSilentUninstall` would return to its caller, and the App code may not expect that. Instead I use a `DispatcherFrame` and `Dispatcher.PushFrame`. The calling thread keeps pumping its dispatcher, so the queued `Show` and grid changes run. A continuation on the task sets `frame.Continue = false` once `RunUninstall` finishes, whatever its result, and then `Environment.Exit(1)` runs as before. Setting `Continue` from a pool thread is allowed; the frame wakes its dispatcher itself. This needs `System.Windows.Threading`. Inside a `Window`, `Dispatcher.PushFrame` resolves to the static method even though the class has a `Dispatcher` property of the same type. The `needClose` flag and its 5 s sleep loop go away.

Redo the earlier example under the new lines: silent mode, `ShowWarnings` true, program running. The task posts `Show()` and the close-program grid. The UI thread is inside `PushFrame`, so it processes both, and the window comes up in front. The task polls every 5000 ms. Once the program exits, it sets `exitDisabled`, removes the files, logs completion and clears the flag. The continuation ends the frame, and the process exits with code 1. If the program was not running, nothing is shown, the uninstall runs, and the process exits with code 1 as it does today.

For double clicks I add `uninstallStarted`, read and written only on the UI thread. `BtnYes_Click` returns at once if it is set, and otherwise sets it before starting the task. A second click during the gap before the grid changes now does nothing. `StartSilentUninstall` sets it too, so a Yes button reached in silent mode cannot start a second run beside the silent one.

For failures, the interactive task calls `ShowPreparingGridAfterFailure` when `RunUninstall` returns false. It dispatches to the UI thread, shows the preparing grid through the existing `ShowPreparingGrid`, and clears `uninstallStarted`. The user is back where Yes and No are offered and can retry or leave. I clear the flag inside the dispatched action rather than on the task, so it never races with a click. `ShowPreparingGrid` sets visibility directly. Its comment says it is called only from `Window_Loaded`, which is no longer true, so I reword it to say it is called on the UI thread from `Window_Loaded` and from the dispatched failure handler. The file's header comment describes two parallel copies of the steps, and I rewrite it to describe the shared routine and the new failure behaviour.

A second interactive example: `UninstallProcess` throws while the program is not running. Under the present lines, the in-progress grid appears and then stays, the error goes to `App.ExceptErrorDebug`, and `exitDisabled` goes back to false. Under the new lines, the error still goes to `App.ExceptErrorDebug` and the flag is still cleared. Then the preparing grid returns and Yes works again. If the registry read itself throws, today the task dies unobserved and the preparing grid stays with Yes still usable. Now the error is reported the same way and the window ends up in the same state.

A few things stay put. `BtnExit_Click` still ignores clicks only while `exitDisabled` is set. `BtnNo_Click` still always shuts down. `ShowUninstallProccessGrid` keeps its own `App.SilentMode` check, even though silent runs no longer reach it. The public `StartSilentUninstall` keeps its name and signature, so the App code compiles and behaves as before apart from the window now appearing when it should. The log texts stay the same.

One edge deserves a check when testing. If the user presses exit on the silent-mode window while waiting, `Application.Current.Shutdown()` runs inside the pushed frame. The dispatcher shutdown probably unwinds the frame, after which `Environment.Exit(1)` still runs, so the result is still a process exit.

A test should pin down several things. In silent mode with the program running, the window becomes visible with the close-program grid while the wait is in progress. Silent mode ends with exit code 1 whether `UninstallProcess` succeeds or throws. Two quick Yes clicks lead to exactly one call to `UninstallProcess`. An interactive failure returns to the preparing grid, and Yes can then start a new run. Throughout a successful interactive run, `exitDisabled` is true only from just before the file removal until the routine returns.

@@ -1,16 +1,18 @@
 /*
  * Runs the uninstall from a window that shows one of four grids at a time by visibility:
  * preparing, in progress, completed, or a request to close the running program. BtnYes_Click and
- * StartSilentUninstall follow the same steps on a background task. They read the program's
- * executable from the registry value ExecuteCommand, wait while it runs if App.ShowWarnings is
- * set, then call UninstallHelper.UninstallProcess(true). Grid changes made from that task go
+ * StartSilentUninstall both run RunUninstall on a background task. It reads the program's
+ * executable from the registry value ExecuteCommand, waits while it runs if App.ShowWarnings is
+ * set, then calls UninstallHelper.UninstallProcess(true). Grid changes made from that task go
  * through the Dispatcher. The exitDisabled flag makes the exit button ignore clicks while files
- * are removed; the No button always shuts down.
+ * are removed; the No button always shuts down. A failed interactive run returns to the
+ * preparing grid so Yes can be pressed again.
  */
 using SelreFen;
 using System;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 
 using SharedSources;
@@ -28,7 +30,23 @@
         /// Written by the uninstall task and read on the UI thread. It is true from just before
         /// UninstallProcess until the task ends, whether the uninstall succeeded or threw.
         /// </summary>
-        private bool exitDisabled = false;
+        private volatile bool exitDisabled = false;
+
+        /// <summary>
+        /// Read and written only on the UI thread. Set when an uninstall starts and cleared when an
+        /// interactive run fails, so further clicks on Yes do not start another uninstall task.
+        /// </summary>
+        private bool uninstallStarted = false;
+
+        /// <summary>
+        /// Milliseconds between checks for the running program in the interactive run.
+        /// </summary>
+        private const int InteractivePollInterval = 2000;
+
+        /// <summary>
+        /// Milliseconds between checks for the running program in the silent run.
+        /// </summary>
+        private const int SilentPollInterval = 5000;
 
         public MainWindow()
         {
@@ -72,9 +90,29 @@
 
         private void BtnYes_Click(object sender, RoutedEventArgs e)
         {
-            // Runs off the UI thread, so the polling sleeps below do not freeze the window; every
+            // Further clicks are ignored while an uninstall task is running or after one has
+            // succeeded.
+            if (uninstallStarted)
+                return;
+            uninstallStarted = true;
+            // Runs off the UI thread, so the polling sleeps do not freeze the window; every
             // visible change goes through the dispatcher-based Show methods.
-            Task.Factory.StartNew(()=>{
+            Task.Factory.StartNew(() => {
+                if (!RunUninstall(false))
+                {
+                    ShowPreparingGridAfterFailure();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The steps shared by the interactive and the silent uninstall; runs on a background
+        /// task. Returns false if any step threw, after reporting the exception.
+        /// </summary>
+        private bool RunUninstall(bool silent)
+        {
+            try
+            {
                 // Without the registry key, PublicConstants.DornezoCAMExeFn keeps whatever value
                 // it already had.
                 if (PublicConstants.MainRegistryKey != null)
@@ -87,91 +125,82 @@
                 // uninstall starts at once.
                 if (App.ShowWarnings && ProcessScaner.CamIsLaunched(PublicConstants.DornezoCAMExeFn))
                 {
-                    ShowCloseCAMGrid();
-                    // Polls every 2 s with no time limit until the program is no longer detected.
-                    while (ProcessScaner.CamIsLaunched(PublicConstants.DornezoCAMExeFn))
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                        // Exit stays allowed during the wait, so the user can quit instead of
-                        // closing the program.
-                        exitDisabled = false;
-                    }
-                }
-                
-                //очищаем папку
-                exitDisabled = true;
-                // From here (exitDisabled set just above) the exit button is ignored until the
-                // flag is cleared after the uninstall.
-                ShowUninstallProccessGrid();
-                try
-                {
-                    // If this throws, the completed grid is never shown and the in-progress grid
-                    // stays; exitDisabled is still cleared afterwards.
-                    UninstallHelper.UninstallProcess(true);
-                    ShowUninstallCompletedGrid();
-                }
-                catch (Exception ex)
-                {
-                    App.ExceptErrorDebug(ex);
-                }
-                exitDisabled = false;
-            });
-        }
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            // The preparing grid is always the first one shown when the window loads.
-            ShowPreparingGrid();
-        }
-
-        /// <summary>
-        /// Blocks the calling thread, checking every 5 s until the task finishes, then ends the
-        /// process with exit code 1 whether or not the uninstall succeeded.
-        /// </summary>
-        public void StartSilentUninstall()
-        {
-            // Captured by the task's lambda: the task writes it and the wait loop below reads it.
-            bool needClose = false;
-            Task.Factory.StartNew(() => {
-                try
-                {
-                    if (PublicConstants.MainRegistryKey != null)
-                    {
-                        PublicConstants.DornezoCAMExeFn = PublicConstants.MainRegistryKey.GetValue("ExecuteCommand")?.ToString();
-                    }
-
-                    Logger.Log("Check for runned WelvaRix", Logger.LogMessageLevel.Info);
-                    if (App.ShowWarnings && ProcessScaner.CamIsLaunched(PublicConstants.DornezoCAMExeFn))
+                    // In silent mode the window is hidden until the user has to be asked.
+                    if (silent)
                     {
                         this.Dispatcher.BeginInvoke(new Action(() => {
                             Show();
                         }));
-                        ShowCloseCAMGrid();
-                        while (ProcessScaner.CamIsLaunched(PublicConstants.DornezoCAMExeFn))
-                        {
-                            System.Threading.Thread.Sleep(5000);
-                        }
                     }
-                    UninstallHelper.UninstallProcess(true);
+                    ShowCloseCAMGrid();
+                    // Exit stays allowed during the wait, so the user can quit instead of
+                    // closing the program.
+                    WaitWhileCamIsLaunched(silent ? SilentPollInterval : InteractivePollInterval);
+                }
+
+                //очищаем папку
+                // From here the exit button is ignored until the flag is cleared in finally.
+                exitDisabled = true;
+                if (!silent)
+                    ShowUninstallProccessGrid();
+                UninstallHelper.UninstallProcess(true);
+                if (silent)
                     Logger.Log("Uninstall complete. Close uninstaller", Logger.LogMessageLevel.Info);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                }
-                // Set after the try/catch, so the wait loop also ends when the uninstall throws.
-                needClose = true;
+                else
+                    ShowUninstallCompletedGrid();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (silent)
+                    Logger.Error(ex);
+                else
+                    App.ExceptErrorDebug(ex);
+                return false;
+            }
+            finally
+            {
+                exitDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Polls with no time limit until the program is no longer detected.
+        /// </summary>
+        private void WaitWhileCamIsLaunched(int pollInterval)
+        {
+            while (ProcessScaner.CamIsLaunched(PublicConstants.DornezoCAMExeFn))
+            {
+                System.Threading.Thread.Sleep(pollInterval);
+            }
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The preparing grid is always the first one shown when the window loads.
+            ShowPreparingGrid();
+        }
+
+        /// <summary>
+        /// Does not return: keeps the calling thread's dispatcher running until the uninstall
+        /// task finishes, so the window and the close-program request can still appear, then
+        /// ends the process with exit code 1 whether or not the uninstall succeeded.
+        /// </summary>
+        public void StartSilentUninstall()
+        {
+            uninstallStarted = true;
+            DispatcherFrame frame = new DispatcherFrame();
+            Task.Factory.StartNew(() => RunUninstall(true)).ContinueWith(t => {
+                // Runs whatever RunUninstall returned; ending the frame makes PushFrame return.
+                frame.Continue = false;
             });
-            while (!needClose)
-            {
-                System.Threading.Thread.Sleep(5000);
-            }
+            Dispatcher.PushFrame(frame);
             Environment.Exit(1);
         }
 
         /// <summary>
-        /// Sets visibility directly without the Dispatcher; it is called only from Window_Loaded,
-        /// on the UI thread.
+        /// Sets visibility directly without the Dispatcher; it is called on the UI thread, from
+        /// Window_Loaded and from the action dispatched by ShowPreparingGridAfterFailure.
         /// </summary>
         private void ShowPreparingGrid()
         {
@@ -179,6 +208,18 @@
             this.uninsProccessGrid.Visibility = Visibility.Hidden;
             this.uninsProccessComplGrid.Visibility = Visibility.Hidden;
             this.closeCAMGrid.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns a failed interactive run to the preparing grid and allows Yes again, so the
+        /// window is not left on the in-progress grid.
+        /// </summary>
+        private void ShowPreparingGridAfterFailure()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                ShowPreparingGrid();
+                uninstallStarted = false;
+            }));
         }
 
         private void ShowUninstallProccessGrid()
